A ranged weapon can only fire one shot per attack. Burst guns are impossible, because every further shot needs another attack after the full fire time. Let a weapon fire a set number of shots from one attack, a short interval apart, configurable in the inspector and from code. Each shot costs one bullet, and the normal fire time follows the last one. A burst ends quietly when the cage runs dry. Callers can cut it short, and stopping, disabling, forcing ready or handing over the weapon drops the remaining shots. Weapons left unconfigured must fire exactly as now.

At the moment Attack is strictly one trigger pull, one shot. It checks that ReadyGun is Ready, starts CoroutineBetweenShots, creates the bullet, subtracts one from the cage and plays the shot. The coroutine then holds the gun in BetweenShots for waitFire plus one end-of-frame wait before it returns to Ready. Nothing in that path can produce a second shot.

A caller cannot fake a burst from outside either. Any Attack made during BetweenShots returns false, and the only wait available is waitFire, which is built from FireTime. Shortening FireTime would turn the gun into a fast automatic, because the same number would then separate the shots inside a group and the groups themselves. A burst needs two different waits, so it has to live where the state cycle lives.

ProjsPerShot looks like a tempting shortcut, but it answers a different need. As the comment beside the subtraction says, one bullet is taken per shot however many projectiles that shot spawns. That is a shotgun: one sound, one round, everything at once. A burst is several complete shots, each with its own round and its own PlayShot, separated in time.

I put the follow-up shots inside CoroutineBetweenShots rather than in a third coroutine. The gun is already in BetweenShots there, so Attack and Reload stay refused for the whole burst without a new state. The handle is already kept in _coroutineBetweenShots, which StopBetweenShotsReload cancels, so StopRun, disabling the object and the integer SetStateGun end a burst by the route they already use. Adding a member to StateGun would be riskier, since SetStateGun casts an int straight into that enum and other code probably passes those numbers.

The settings are two serialized fields, a shot count that defaults to 1 and an interval. Inspector fields alone are not enough, because the program also creates this component with AddComponent at run time, so SetBurst offers the same two values from code. It raises a count below 1 to 1 and a negative interval to 0. It also rebuilds the wait, so it works whether it is called before or after TakeSettings.

Take a gun with FireTime 0.5 and ten rounds. Today one Attack fires once, leaves nine rounds and makes the gun Ready after about 0.5 seconds. With a count of 3 and an interval of 0.1, the same call fires at 0, 0.1 and 0.2, leaves seven rounds and is Ready at about 0.7. With the default count the remaining-shots number is 0, the loop body never runs, and the coroutine goes straight to waitFire as it does now.

Ordering matters in Attack. StartCoroutine runs to the first yield at once, and the coroutine reads the remaining count on the way there, so the count must be set first. I keep the coroutine starting before the opening shot, because the existing summary promises that the state is BetweenShots before any projectile exists. Reversing that to simplify the burst would change something every weapon relies on.

The opening shot and the follow-ups need the same steps, so I move them into FireShot: check the cage, create the bullet, subtract one, play the shot. It reports failure and leaves the sound to its caller. Attack still calls PlayEmpty when the opening shot fails, exactly as today. A follow-up that fails only clears the remaining count, because an empty click straight after real shots would sound like a second trigger pull.

A short cage shows how that works. With two rounds and a burst of 3, the shots at 0 and 0.1 go off, the attempt at 0.2 finds the cage empty, and the gun is Ready at about 0.7. With no rounds, the count starts at 0, so there is one PlayEmpty and the ordinary FireTime wait. If the opening shot fails because the factory supplies nothing, the count is cleared after the coroutine has already entered its first interval, so the gun waits that one interval extra. I accept that, since it is short and no shot comes of it.

After each interval the coroutine looks at the count again before it fires. That makes CancelBurst very small: it sets the count to 0, and the coroutine carries on into the normal waitFire. Releasing the trigger therefore saves ammunition but does not let a player skip the fire time. The count is lowered before the shot rather than after it, so if the shot itself leads to the gun being stopped, the zero written by the stop survives.

The boolean SetStateGun needs care. It makes the gun Ready without stopping any coroutine, which is harmless for a single shot but would let follow-ups fire behind a gun that claims to be Ready. It now drops the rest of the burst first. An older wait can still be running when the next Attack arrives, and it would then set Ready in the middle of the new burst, so a gun with a count above 1 stops that leftover wait before it starts. If the leftover was a reload, that reload is abandoned, which seems fair for a gun that was forced ready and fired. Single-shot guns skip this step and behave as before.

Handing the weapon over is the other hazard. TakeSettings replaces the weapon data, so without a cut the remaining shots would take ammunition from the new weapon. TakeSettingsNoneGlobal changes the owner recorded in _dataProjectile, so later shots would be credited to someone who never pulled the trigger. Both now drop the pending shots. Neither resets the state, except that a null owner makes TakeSettingsNoneGlobal deactivate the object and leaves the gun Busy, so otherwise a wait in progress still runs out as it does today.

Each follow-up goes through CreateBullet just as the opening shot does, so spread should build up across the burst as it does across rapid single shots. I have not given bursts a spread rule of their own; whether the existing step feels right for a tight group is probably a matter of tuning per weapon.

Tests should first pin the default: one Attack costs one round, and the second Attack is refused until the fire time has passed. Then a burst of 3 should cost three rounds once two intervals have passed, and Attack should return false throughout. Further cases are a cage with two rounds, CancelBurst after the opening shot, disabling the object in mid-burst, and TakeSettings with another weapon in mid-burst, where the new weapon's ammunition must stay untouched. Existing callers of Attack, such as the car turret and the weapon tests, never set a count, so they keep single shots.

@@ -2,7 +2,8 @@
  * Drives a ranged weapon through a four-state cycle in which coroutines move ReadyGun between
  * Ready, BetweenShots and Reload and back. TakeSettings must run before Attack, Reload or CanFire,
  * because they read ammo and timing from _info. Attack starts the between-shots wait and spawns
- * projectiles from BulletFactory. Each projectile widens _currentDispersion, and a separate
+ * projectiles from BulletFactory. When a burst is configured, the same wait also fires the
+ * follow-up shots before the fire time begins. Each projectile widens _currentDispersion, and a separate
  * coroutine narrows it again while the gun is Ready. OnEnable makes the gun Ready, while OnDisable
  * and StopRun cancel both coroutines and leave it Busy.
  */
@@ -47,6 +48,22 @@
     YieldInstruction waitEndFrame;
     StateGun ReadyGun;
 
+    /// <summary>
+    /// Shots fired by one Attack. 1 means single shots. Each shot of a burst costs one bullet.
+    /// </summary>
+    [SerializeField] private int _shotsPerBurst = 1;
+    /// <summary>
+    /// Seconds between two shots of the same burst. FireTime is waited only after the last one.
+    /// </summary>
+    [SerializeField] private float _burstInterval = 0.1f;
+
+    YieldInstruction waitBurst;
+    /// <summary>
+    /// Follow-up shots the running burst still has to fire. Setting it to 0 drops them, and
+    /// CoroutineBetweenShots then goes on to the normal fire wait.
+    /// </summary>
+    private int _burstShotsLeft;
+
     private Coroutine _coroutineBetweenShots;
     private Coroutine _coroutineDispersion;
     private bool _isCoroutineDispersion;
@@ -84,15 +101,47 @@
         ReadyGun = stateGun;
     }
 
+    /// <summary>
+    /// Sets how many shots one Attack fires and the seconds between them. A count below 1 becomes
+    /// 1 and a negative interval becomes 0. A burst already running keeps its count and uses the
+    /// new interval from its next wait.
+    /// </summary>
+    public void SetBurst(int shots, float interval)
+    {
+        if (shots < 1)
+        {
+            shots = 1;
+        }
+        if (interval < 0f)
+        {
+            interval = 0f;
+        }
+        _shotsPerBurst = shots;
+        _burstInterval = interval;
+        waitBurst = new WaitForSeconds(_burstInterval);
+    }
+
+    /// <summary>
+    /// Drops the shots a burst has not fired yet, for example when the trigger is released. The
+    /// gun still waits its full fire time before it is Ready again.
+    /// </summary>
+    public void CancelBurst()
+    {
+        _burstShotsLeft = 0;
+    }
+
     public void SetStateGun(bool state)
     {
+        // No coroutine is stopped here, so follow-up shots must not go off behind a Ready gun.
+        CancelBurst();
         ReadyGun = StateGun.Ready;
     }
 
     /// <summary>
     /// Returns true whenever the gun was Ready, even if the cage is empty. StartCoroutine runs to
     /// its first yield at once, so the state is already BetweenShots before any projectile is
-    /// created.
+    /// created. Only the opening shot is fired here; CoroutineBetweenShots fires the rest of a
+    /// burst.
     /// </summary>
     public virtual bool Attack()
     {
@@ -101,25 +150,61 @@
             return false;
         }
 
+        // SetStateGun(bool) can make the gun Ready while an older wait still runs. That wait would
+        // set Ready again in the middle of the burst, so it is stopped first.
+        if (_shotsPerBurst > 1 && _coroutineBetweenShots != null)
+        {
+            StopCoroutine(_coroutineBetweenShots);
+        }
+
+        // Set before the coroutine starts, because it reads the count before its first yield.
+        _burstShotsLeft = _info.IsEmptyCage ? 0 : _shotsPerBurst - 1;
         _coroutineBetweenShots = StartCoroutine(CoroutineBetweenShots());
+        if (!FireShot())
+        {
+            CancelBurst();
+            ViewControl.PlayEmpty();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fires one shot and returns false if the cage is empty or no projectile was created. The
+    /// caller decides whether a failed shot is heard.
+    /// </summary>
+    private bool FireShot()
+    {
         // CreateBullet is only reached with a non-empty cage, and one bullet is subtracted per
         // shot, however many projectiles ProjsPerShot spawns.
-        if (!_info.IsEmptyCage && CreateBullet())
-        {
-            _info.SubtractBullets(1);
-            ViewControl.PlayShot();
-        }
-        else
-        {
-            ViewControl.PlayEmpty();
-        }
-
+        if (_info.IsEmptyCage || !CreateBullet())
+        {
+            return false;
+        }
+        _info.SubtractBullets(1);
+        ViewControl.PlayShot();
         return true;
     }
 
     IEnumerator CoroutineBetweenShots()
     {
         ReadyGun = StateGun.BetweenShots;
+        while (_burstShotsLeft > 0)
+        {
+            yield return waitBurst;
+            // The rest of the burst may have been dropped during the wait.
+            if (_burstShotsLeft <= 0)
+            {
+                break;
+            }
+            // Counted before firing, so that the count stays 0 if the shot itself stops the gun.
+            _burstShotsLeft--;
+            if (!FireShot())
+            {
+                // A burst that runs dry ends without the empty click.
+                CancelBurst();
+            }
+        }
         yield return waitFire;
         yield return YieldEndFrame;
         ReadyGun = StateGun.Ready;
@@ -309,6 +394,9 @@
         ChangeSkin();
 
         TakeSettingsForBullet(ManagerProjectile.GetElement((ProjectileType)globalWeapon.Info.TypeProjectile));
+        // Shots left over from the previous weapon must not use the new weapon's ammo.
+        CancelBurst();
+        waitBurst = new WaitForSeconds(_burstInterval);
         waitFire = new WaitForSeconds(globalWeapon.FireTime);
         waitReload = new WaitForSeconds(globalWeapon.ReloadTime);
         // The flag is true when this owner's object is the player's.
@@ -339,6 +427,8 @@
 
     public void TakeSettingsNoneGlobal(IOwner owner)
     {
+        // The rest of a burst belongs to the owner who started it.
+        CancelBurst();
         Owner = owner;
         // Deactivating runs OnDisable, which leaves the gun Busy.
         if (owner == null)
@@ -387,6 +477,7 @@
         {
             StopCoroutine(_coroutineBetweenShots);
         }
+        CancelBurst();
         _currentDispersion = 0f;
         if (_coroutineDispersion != null)
         {
